The liquid surface always starts from an upright lean with no velocity, so a Regulator that first appears tilted visibly sloshes into place. There is also no way to drop the slosh after a teleport or respawn. The surface should start at rest on the current gravity direction, and callers should be able to ask for that again.

The spring state starts as `lean = Vector3.up` with zero `velocity`. Each Update computes `target`, which is the anti-gravity direction on the vessel's right, up and forward axes, and lets the damped spring roll `lean` toward it. That is right for motion during play. On the very first frame, though, the start point ignores where the vessel actually points. Take a vessel lying on its side so that `target` is (1, 0, 0). One 1/90 s substep moves `velocity` to about (0.433, -0.433, 0) and `lean` only to about (0.005, 0.995, 0). With stiffness 39 and damping 7.8 the spring is underdamped, so the surface swings past the target before it settles. The player sees liquid fall sideways when nothing happened. The same jump occurs whenever the vessel is repositioned abruptly.

I want a pending "settle" request, set by default and set again by a new public `Settle()`. The next Update consumes it right after `target` is computed: it sets `lean` to `target`, zeroes `velocity` and clears the flag. The substep loop then sees no displacement and no velocity, so `lean` stays on the target, and `normal` and the volume bisection proceed as usual. I considered clamping the first `dt` or resetting state in the constructor. The constructor cannot know the gravity-relative target yet, because that needs `Physics.gravity` and the vessel's pose at update time. Clamping `dt` would not remove the swing either. Deferring the snap to Update uses exactly the target the spring would chase.

Existing callers change in one respect. The first Update after construction no longer rolls in from upright. `Impulse` keeps its signature. An impulse given in the same frame as a pending settle, before its Update, is discarded because `velocity` is zeroed. On the first frame that is desirable. `lastNormal` still starts at zero, so the first Update still rebuilds.

A test should pin down that the first Update with the vessel on its side yields a normal of about (1, 0, 0) rather than about (0.005, 1, 0). It should also check that calling `Settle()` after an `Impulse(10)` leaves the normal on the target after the next Update, and that later Updates without `Settle` still spring normally.

@@ -48,6 +48,10 @@
         /// </summary>
         private Vector3 lean = Vector3.up;
         private Vector3 velocity;
+        /// <summary>
+        /// settle asks the next Update to place the spring at rest on its target; it starts set so the first frame does not slosh in from upright.
+        /// </summary>
+        private bool settle = true;
         private Vector3 normal = Vector3.up;
         private float distance;
         /// <summary>
@@ -88,6 +92,12 @@
             velocity.x = Mathf.Clamp(velocity.x + degrees * .026f, -3f, 3f);
         }
 
+        /// <summary>Places the surface at rest on the current gravity direction at the next Update, dropping any slosh.</summary>
+        public void Settle()
+        {
+            settle = true;
+        }
+
         /// <summary>
         /// Returns the fraction of a unit disk that lies below a chord at normalized height q: -1
         /// gives 0, 0 gives 0.5 and 1 gives 1.
@@ -136,6 +146,14 @@
                 Vector3.Dot(down, vessel.TransformVector(localRight).normalized),
                 Vector3.Dot(down, vessel.TransformVector(localUp).normalized),
                 Vector3.Dot(down, vessel.TransformVector(localForward).normalized));
+            // A pending settle starts the spring at rest on the target instead of rolling toward it.
+            if (settle)
+            {
+                lean = target;
+                velocity = Vector3.zero;
+                settle = false;
+            }
+
             // Caps frame time at 0.12 s and integrates in substeps of at most 1/90 s; 0.05 s runs
             // four full steps and one of about 0.0056 s.
             float remaining = Mathf.Min(dt, .12f);
